The order of the hands in the report's hand table is currently decided twice: once where the hand texts are produced and again where the card index pairs are produced. Only a comment warns that the two must match. If someone reorders one, every position silently pairs a hand's text with another hand's cards, and nothing fails. The order should be decided in a single place that everything else follows, so the two cannot drift apart. The hands, their order, their texts, their groups and the count must all stay exactly as they are today.

ReportCombos offers three parallel lists, All, Cards and Groups, and their whole value lies in index i meaning the same hand in each. Today All comes from Build, which fills a table of 52 card names and then runs a nested loop with high from 1 and low below high. Cards comes from BuildCards, which runs a second copy of that loop and adds the index pairs. Nothing connects the two except a comment saying they are the same loops and that reordering either one misaligns them.

That comment describes the defect accurately. Both lists would still have the right length and hold valid hands after a one-sided change, so no exception would appear. Callers index Groups by a combo number, and one of them checks that number against Count first. A bounds check like that cannot notice a shifted order, because every index is still in range.

I want one enumeration and projections from it. The question is which list should own the order. Cards is the better choice: a pair of integers is the raw fact, and the text follows from it by a simple naming rule. Going the other way would mean parsing "2d2c" back into card indices, which is more code and adds a way to fail. Groups is already built by selecting over All, so it follows the same order one step further along and needs no change.

I also consider keeping both loops and adding a check that compares them, or having one loop fill both lists at once. A check only reports the drift after someone has introduced it. Filling both together would work, but it needs a combined holder behind the two properties, and reading only the pairs would also build all the texts. Projecting from Cards keeps a separate Lazy for each list and leaves the public properties with their present types.

For an example, take index 0. Today Build joins cards[1] and cards[0], giving "2d2c", while BuildCards adds (1, 0). Afterwards Cards[0] is still (1, 0), and its text is CardName(1) + CardName(0), again "2d2c". At the other end, the pair (51, 50) gives rank index 12 for both cards with suits 3 and 2, so the last text is "AsAh" both before and after.

The difference appears when someone alters the order. Suppose the inner loop in BuildCards ran downwards from high - 1. Cards[1] would become (2, 1). Under the present lines All[1] stays "2h2c", which is the pair (2, 0), so the two lists disagree. Under the new lines All[1] becomes "2h2d", which is exactly what (2, 1) names. The table's order would have changed, but each position would still describe a single hand.

Making one Lazy read another deserves some care. The first read of All now runs BuildNames, which reads Cards and so triggers BuildCards if that has not run yet. BuildCards uses only Count, DeckSize and its own loop, so there is no cycle, and two threads arriving from different properties cannot wait on each other in opposite order. A later edit that read All or Groups from BuildCards would break this, so I record the constraint next to _cards. The order of the static fields does not matter, since the factories run only when a value is read.

The deck size also appears as a bare 52 in several places, with 1326 written separately as its consequence. With a single loop left, I give the deck size a private constant and express Count through it. Count remains a public compile-time constant and still evaluates to 1326, so any use of it keeps working. The rank and suit arithmetic with four stays as it is, along with the comment that explains it. Naming each card on demand instead of from a table of 52 costs a few thousand short strings once, which is negligible behind a Lazy, and makes the naming rule readable by itself. The comments on the class, on _all and on the loop have to change too, because each describes the old arrangement.

A test should pin the contract rather than the mechanism. I would assert that Count is 1326 and that All, Cards and Groups all have that many entries, that the first and last texts are "2d2c" and "AsAh", and that Cards[0] is (1, 0). Then, for every index, the test should derive the text from the pair using its own rank and suit strings and compare it with All. It should also check that High is always above Low and that no pair repeats. Those assertions hold for the present code as well, which makes them a fair guard that nothing a reader of these lists receives has moved.

@@ -6,37 +6,41 @@
 namespace Belrirel.Ui.Features.Reports.Table;
 
 /// <summary>
-/// The hole-card combinations a report's hand table is laid out by: every hand is
-/// what <see cref="All"/> and <see cref="Cards"/> enumerate, in the same order.
+/// The hole-card combinations a report's hand table is laid out by. <see cref="Cards"/>
+/// decides the order of the hands; <see cref="All"/> and <see cref="Groups"/> are derived
+/// from it, so one index means the same hand in all three.
 /// </summary>
 public static class ReportCombos {
     /// <summary>The hands — every two-card combination of the deck.</summary>
-    public const int Count = 1326;
+    public const int Count = DeckSize * (DeckSize - 1) / 2;
+
+    /// <summary>The cards of the deck, indexed from zero.</summary>
+    private const int DeckSize = 52;
 
     private const string Ranks = "23456789TJQKA";
     private const string Suits = "cdhs";
 
     public static IReadOnlyList<string> All => _all.Value;
 
-    private static IReadOnlyList<string> Build() {
+    /// <summary>
+    /// A card's text: its rank, then its suit.
+    /// </summary>
+    private static string CardName(int card) {
         // Rank is the card index divided by four in this card library.
-        var cards = new string[52];
-        for (var card = 0; card < 52; card++)
-            cards[card] = $"{Ranks[card / 4]}{Suits[card % 4]}";
-
-        var all = new List<string>(Count);
-        // Keeping low below high yields each unordered pair once, high card first: 52×51/2 = 1326
-        // = Count. The first entry is "2d2c".
-        for (var high = 1; high < 52; high++)
-            for (var low = 0; low < high; low++)
-                all.Add(cards[high] + cards[low]);
-        return all;
+        return $"{Ranks[card / 4]}{Suits[card % 4]}";
     }
 
     /// <summary>
-    /// This is built once, on first read. Lazy's default mode lets only one thread run Build.
+    /// Names the hands of Cards one for one, high card first. No order is decided here.
     /// </summary>
-    private static readonly Lazy<IReadOnlyList<string>> _all = new(Build);
+    private static IReadOnlyList<string> BuildNames() =>
+        Cards.Select(hand => CardName(hand.High) + CardName(hand.Low)).ToList();
+
+    /// <summary>
+    /// This is built once, on first read, and builds Cards first if nothing has read it yet.
+    /// Lazy's default mode lets only one thread run BuildNames.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<string>> _all = new(BuildNames);
 
     public static IReadOnlyList<string> Groups => _groups.Value;
 
@@ -46,19 +50,26 @@
     private static readonly Lazy<IReadOnlyList<string>> _groups = new(
         () => All.Select(PokerHelper.GetComboGroupFromCombo).ToList());
 
+    /// <summary>
+    /// The card indices of every hand, the higher one first. This order is the layout's order.
+    /// </summary>
     public static IReadOnlyList<(int High, int Low)> Cards => _cards.Value;
 
     private static IReadOnlyList<(int High, int Low)> BuildCards() {
         var cards = new List<(int, int)>(Count);
-        // These are the same loops as Build, so Cards[i] is the index pair of All[i]. Reordering
-        // either one misaligns them.
-        for (var high = 1; high < 52; high++)
+        // This is the only place that decides the order of the hands; All and Groups follow it.
+        // Keeping low below high yields each unordered pair once, high card first: 52×51/2 = 1326
+        // = Count. The first entry is (1, 0), which All names "2d2c".
+        for (var high = 1; high < DeckSize; high++)
             for (var low = 0; low < high; low++)
                 cards.Add((high, low));
         return cards;
     }
 
-    private static readonly Lazy<IReadOnlyList<(int, int)>> _cards = new(BuildCards);
+    /// <summary>
+    /// All is built from this, so BuildCards must not read All or Groups: that would be a cycle.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<(int High, int Low)>> _cards = new(BuildCards);
 }
 
 /// <summary>
